Resolving an address type by its XML tag and device type does more work than it needs to. Every successful lookup builds two throwaway key objects and searches the table twice for the same entry, and each key comparison goes through an untyped check. This probably runs once per address segment while a hardware description is read, so large descriptions pay for it repeatedly. Please make a lookup a single search with no garbage of its own. Results must stay exactly as they are, including the wildcard device type, null for unknown tags and the duplicate-definition errors.

The lookup that matters is the one behind GetAddressClass. It first asks m_AddressClasses whether it contains a new AddressKey built from className and devType, and if so it indexes the same dictionary with a second new AddressKey built from the same two values. The hardware manager calls this with an address type string and a device type, and its own comment says the set of classes is for address segments described in Xml. So it probably runs once for every segment in a configuration, which makes it the hot path here.

Two costs are stacked in that method. The first is the double search: ContainsKey and the indexer each hash the key, walk to the matching entry and compare, although the first call has already found what the second one fetches. The second is allocation: AddressKey is a class, so each of those two keys is a heap object that is dead as soon as the method returns.

A third cost sits in the comparison. AddressKey only overrides Equals(object), so the dictionary's default comparer has to go through that virtual method. Inside it, the argument is tested with "is" and then converted with "as", which is two type checks for an argument that can only ever be another AddressKey. The private type is used purely as a dictionary key, so none of that generality buys anything.

Take a table where tag "A" is registered with device type "X". Today GetAddressClass("A", "X") creates two AddressKey objects, performs two full searches and runs the untyped comparison at least twice, then returns the registered type. With the new lines it creates one key value on the stack, performs one search through TryGetValue, and returns the same type. Nothing is allocated by the method itself.

Now take an unknown tag, GetAddressClass("B", "X"), on the same table. The present code creates one key object, does one search, gets false and falls through to return null. The new code also does one search and falls through to the same null, so a miss only saves the key object. The gain is therefore largest on hits, which should be the normal case for a valid configuration.

Using TryGetValue alone would halve the searches but still leave one object per call. Turning AddressKey into a struct removes that one too. It holds just two string references, so copying it into the dictionary's methods is cheap. A struct on its own would be a trap, though: without a typed Equals, the default comparer would box the keys for every comparison and bring the garbage back in another place. That is why the struct has to implement IEquatable of itself, and why the two changes belong together.

I considered restructuring the table instead, with an outer dictionary keyed by the tag string and a small list of device types beneath it. It would express the wildcard more openly, but it carries risk for no extra speed worth having. A string-keyed dictionary throws on a null key, while AddressKey accepts a null tag today. Also, when the device type is empty and several registrations share a tag, the comment says the first found wins, and which one that is depends on how the present dictionary walks its entries. Keeping the same dictionary, the same keys and the same insertion order avoids having to reproduce that by hand.

The comparison rules have to survive the move into the typed method exactly. If either tag is null or empty, the keys are equal only when both are. Otherwise the tags must match, and then an empty device type on either side matches anything, while two non-empty ones must be the same string. I can flatten the nested branches into early returns, because each branch does nothing but return true or false. For example, ("A", null) against ("A", "Y") gives true before and after, and ("A", "X") against ("A", "Y") gives false before and after. The Equals(object) override stays as a thin forwarder, so it still answers false for null or for any other kind of object.

The properties on AddressKey have public setters, which is an awkward thing on a struct and unsafe for anything used as a key. I make them readonly fields with the same names, so the constructor body and GetHashCode need no change. Since the type is private and nested, no other class can be relying on the setters. Readonly fields also avoid the older language rule that a struct constructor must chain to the default one before assigning automatic properties.

Registration in the constructor builds the same key twice as well, once for the duplicate check and once for Add. That is not the hot path, but it is the same waste, and leaving it would keep the old pattern beside the new one. I build the key once per tag and use it for both. The check must still come before Add, because a duplicate has to put its message in errorList and continue rather than throw. The message text, and the fact that the earlier registration is kept, do not change.

Nothing changes for the caller. GetAddressClass keeps its signature, returns the same Type for the same inputs and still returns null when nothing matches. The one place where I need to be careful is the hash: the wildcard only works if two keys that differ only in device type land on the same hash, so I leave GetHashCode alone and add no device type to it.

A test should go through the public class, as the key type is private. It should pin that a known tag with its own device type gives the expected class, that the same tag with a null and with an empty device type still gives a class, that a known tag with a wrong device type gives null if it was registered with one, and that an unknown tag gives null. Comparing the error list before and after on the real assembly would confirm that duplicate detection is intact. An allocation check around repeated lookups would be a useful extra, though I would not make it a strict gate.

@@ -61,9 +61,11 @@
                         devType = dtAttributes[0].DeviceTag;
                     }
 
+                    AddressKey key = new AddressKey(xtAttr.XmlTag, devType);
+
                     // Because of the loose key equality, a tag with no device type collides with
                     // any device type already registered for that tag.
-                    if (m_AddressClasses.ContainsKey(new AddressKey(xtAttr.XmlTag, devType)))
+                    if (m_AddressClasses.ContainsKey(key))
                     {
                         errorList.Add(String.Format("Error duplicate definition for address type {0}, {1}",
                             xtAttr.XmlTag, ((devType == null) ? "" : devType)));
@@ -72,7 +74,7 @@
                         continue;
                     }
 
-                    m_AddressClasses.Add(new AddressKey(xtAttr.XmlTag, devType), t);
+                    m_AddressClasses.Add(key, t);
                 }
             }
         }
@@ -87,18 +89,20 @@
         {
             // A null or empty devType matches any registration of the tag, and the first found
             // wins.
-            if (m_AddressClasses.ContainsKey(new AddressKey(className, devType)))
+            Type addressClass;
+            if (m_AddressClasses.TryGetValue(new AddressKey(className, devType), out addressClass))
             {
-                return m_AddressClasses[new AddressKey(className, devType)];
+                return addressClass;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Private type for looup in the dictionary
+        /// Private type for lookup in the dictionary. It is a value type with a typed Equals so
+        /// that a lookup neither allocates a key nor boxes one when comparing.
         /// </summary>
-        private class AddressKey
+        private struct AddressKey : IEquatable<AddressKey>
         {
             public AddressKey(string xmlTag, string devType)
             {
@@ -106,56 +110,36 @@
                 DeviceType = devType;
             }
 
-            public String XmlTag { get; set; }
-            public String DeviceType { get; set; }
+            public readonly String XmlTag;
+            public readonly String DeviceType;
 
             /// <summary>
             /// Equality is not transitive: ("A", null) equals both ("A","X") and ("A","Y"), which
             /// are not equal to each other.
             /// </summary>
+            public bool Equals(AddressKey other)
+            {
+                // If either tag is null or empty then the keys only match when both are
+                if (String.IsNullOrEmpty(XmlTag) || String.IsNullOrEmpty(other.XmlTag))
+                {
+                    // Null and empty tags are treated as the same tag.
+                    return String.IsNullOrEmpty(XmlTag) && String.IsNullOrEmpty(other.XmlTag);
+                }
+
+                if (!XmlTag.Equals(other.XmlTag))
+                {
+                    return false;
+                }
+
+                // An empty device type on either side acts as a wildcard.
+                return String.IsNullOrEmpty(DeviceType)
+                    || String.IsNullOrEmpty(other.DeviceType)
+                    || DeviceType.Equals(other.DeviceType);
+            }
+
             public override bool Equals(object obj)
             {
-                if (obj is AddressKey)
-                {
-                    AddressKey other = obj as AddressKey;
-
-                    // If either value is a NULL then just check the other
-                    // if xmlTags are not null
-                    if (String.IsNullOrEmpty(XmlTag) || String.IsNullOrEmpty(other.XmlTag))
-                    {
-                        // Null and empty tags are treated as the same tag.
-                        if (String.IsNullOrEmpty(XmlTag) && String.IsNullOrEmpty(other.XmlTag))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else if (XmlTag.Equals(other.XmlTag))
-                    {
-                        // An empty device type on either side acts as a wildcard.
-                        if (String.IsNullOrEmpty(DeviceType) || String.IsNullOrEmpty(other.DeviceType))
-                        {
-                            return true;
-                        }
-                        else if (DeviceType.Equals(other.DeviceType))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return false;
+                return obj is AddressKey && Equals((AddressKey)obj);
             }
 
             public override int GetHashCode()
